When a throttled creature comes back within range, or the feature is switched off, its Animator is simply switched back on. Any time banked since its last manual step is thrown away. With several frames between steps, every creature that comes back loses a slice of animation time and falls slightly behind. Returning creatures should resume exactly where unthrottled ones would be.

While a creature is slowed, each frame adds Time.deltaTime to s.Time, and s.Anim.Update(s.Time) runs only on frames where (frame + c.GetInstanceID()) % every == 0. Between those steps the Animator holds time it has not yet played. Release, called when a character crosses back inside Distance or from ReleaseAll, enables the Animator and then sets s.Time to 0f. Whatever was banked is dropped, and from then on the Animator advances by deltaTime on its own. Slowed Animators therefore drift behind the game clock every time they leave throttling, by up to Every-1 frames each time.

An example at 60 FPS with Every 3 and dt about 0.0167 s: a creature steps on frame F. On F+1 and F+2 nothing is due, so s.Time reaches about 0.033 s. On F+3 the camera comes closer, and the transition runs before s.Time += dt. Today Release discards the 0.033 s and the Animator resumes from the pose it had at F, so the creature has lost about two frames of motion. Root-motion-free locomotion cycles and attack timings slip by that much each time it crosses the boundary. With the fix, Release first calls s.Anim.Update(0.033) and then enables the Animator, which then plays F+3's own deltaTime itself. The total advanced matches an Animator that was never throttled.

Release is the right place, not the transition line in Update. Release is the single way back for both the distance crossing and ReleaseAll, so switching the feature off, losing the camera and OnDestroy all get the same catch-up. Stepping happens while enabled is still false, which is the same state in which the loop already calls Animator.Update. Enabling it only after the step ensures the manual step and Unity's automatic update never both run for the banked time. I guard on s.Slow and s.Time > 0f. Every caller of Release today passes a slowed state, but a zero or non-slowed step would be pointless, and a state whose Animator has been destroyed still skips everything through the existing null check.

Stop stays as it is. Its zeroing of s.Time is still right, because at the moment of slowing nothing is banked yet. The frame on which slowing starts already adds that frame's dt after Stop, so nothing is lost on the way in. The header comment says slowed Animators are re-enabled in several situations. It needs to mention that they are first brought up to date, and that coming back within Distance is one of those situations.

A test should throttle a creature with Every 3, advance two frames without a due step, then move the camera close. The Animator's normalized time should then equal what an unthrottled Animator shows after the same frames. The same check should hold when On is switched off mid-cycle instead.

@@ -3,7 +3,8 @@
  * from the camera. It then advances that Animator by hand with Animator.Update, on one frame in
  * Every, passing the time built up since its last step. A dictionary keyed by Character caches
  * each Animator and whether it is slowed, and entries for destroyed characters are dropped every 5
- * s. Slowed Animators are re-enabled when the feature is off, the camera is missing, or this
+ * s. Slowed Animators are first stepped by the time they have banked and then re-enabled when the
+ * character comes back within Distance, the feature is off, the camera is missing, or this
  * component is destroyed.
  */
 using System.Collections.Generic;
@@ -86,7 +87,16 @@
 
     private static void Release(State s)
     {
-        if (s.Anim != null) s.Anim.enabled = true;
+        // A slowed Animator is usually a few frames behind, holding the time built up since its
+        // last manual step. Hand it that time before it runs on its own again, or the creature
+        // loses up to Every-1 frames of motion each time it comes back into range (and again when
+        // the feature is switched off). Stepping while still disabled keeps Unity's own update
+        // from also playing that time.
+        if (s.Anim != null)
+        {
+            if (s.Slow && s.Time > 0f) s.Anim.Update(s.Time);
+            s.Anim.enabled = true;
+        }
         s.Slow = false;
         s.Time = 0f;
     }
